A heading's link never shows up in anything bound to the item. Link and LinkTitle can be set, but no change is announced, and a view has no ready value for marking a heading as linked or for showing the link's title on hover. Loading a new string through Data has a similar gap: text, font, colour and override flag are replaced silently, so a bound view keeps the old look. Views should be able to underline linked headings, show a non-empty title as a tooltip, and stay current after Data is assigned. The stored string must stay as it is.

Link and LinkTitle are auto-implemented properties today. Setting either one stores the string and does nothing else, so a binding on them reads the value once and never hears about a later change. The other state of the heading, such as bold, italic and color, sits in private fields beside them. The link is the odd one out, and it is also the one piece of the heading that a user cannot recognise by looking at the item on the stage.

The second gap is in the Data setter. For the text, font, colour and override values it writes straight to the private fields: this.text, this.fontFamily, this.fontSize and so on. A plain field assignment cannot notify anyone. That is harmless while an item is being constructed, because nothing is bound to it yet, but it is wrong for an item that is already on screen and is handed a new string.

Both gaps have the same root: a value changes by a route that does not announce it. If I only made the link announce itself, assigning Data would refresh the link and leave the text and colour stale, which is arguably more confusing than refreshing nothing. So I treat them together. The heading should tell its views about a changed link, and loading a string should count as changing the values it holds.

For the link I back both properties with private fields, link and linkTitle, and give them setters that compare first and raise a notification only when the value differs. The names, the types and the public getters and setters stay, so existing code that reads currentItem.Link or compares it with an older link keeps compiling and gets the same strings. The one thing a caller can notice is the notification itself, which is the point.

A notification alone does not give a view anything to draw. I therefore add two derived values. BindableTextDecorations returns the framework's underline collection when the link is non-empty and null otherwise, which is what a text element expects for having no decoration. BindableToolTip returns the title when there is both a link and a title, and null in every other case. A view can bind to them directly, without a value converter.

I choose null over an empty string for the tooltip deliberately. A tooltip bound to an empty string can pop up as a small blank box, while null means there is no tooltip at all. I also do not fall back to the link itself when the title is missing. The editor builds an NGLink from that string, so it is probably a serialized form rather than something meant for reading, and putting it in front of a user would be worse than showing nothing.

Take a heading whose Link and LinkTitle are both empty, and set Link to "page5". At present the string is stored and nobody is told. With the new setter, notifications go out for Link, BindableTextDecorations and BindableToolTip; the decorations go from null to underline, while the tooltip is still null because there is no title. Setting LinkTitle to "Read on" then announces LinkTitle and BindableToolTip, and the tooltip becomes "Read on". Clearing Link afterwards removes both the underline and the tooltip, even though the title is still stored.

That last step is why the Link setter has to announce the tooltip as well as the decorations. The tooltip depends on two inputs, so either of them changing can alter it. In some cases, such as setting a link while the title is empty, the announcement turns out to be redundant and the view simply reads null again. That costs next to nothing, and it is simpler than working out whether the derived value really moved.

In the Data setter I assign through the public properties instead of the fields: Text, FontFamily, FontSize, Bold, Italic, Color and LocalOverride. Those properties are the natural place for change notification, and probably already raise it together with the values that depend on them. The alternative is to keep the field writes and list every notification by hand after them, but that list would have to be extended whenever a derived value is introduced, and a forgotten entry would fail silently.

As an example, take a heading showing "News" and load a valid string whose sixth field is "Sport". Now, this.text becomes "Sport" while a view bound to the text goes on showing "News", since the assignment touches only the field. Afterwards the same value arrives through Text, so the view is told and redraws. The parsing itself does not move: the same indices, the same conversion helpers, and black is still passed as the fallback colour.

One consequence is that notifications now go out while the string is still being applied. A handler that reacts to the text and immediately reads the font can see the new text with the old font for a moment. A bound view settles by itself, because each later value that differs is announced in turn. Left, Top, Width and Height are already assigned through properties just before this, so applying the values one after another is nothing new. A listener that takes a snapshot on the first notification would be a problem, and that is worth checking.

In the default constructor I set the link and linkTitle fields directly, as the neighbouring lines do for the bold, italic and color defaults. Going through the properties would raise notifications for a move from null to an empty string on an object that nobody can have subscribed to yet. The starting values are the same empty strings as before, so a new heading has no underline and no tooltip. Null is also treated as no link, since a caller may assign it.

The stored format is left alone. No field is introduced and none is reordered, because the underline and the tooltip follow entirely from the link and the title that the string already carries. I prefer this to a separate underline option, which would need its own place in the string and could then disagree with the link. What still has to be checked is that removing a link in the editor leaves Link empty; if an empty NGLink turns into some other text, the heading would stay underlined.

A test should record the property names raised while Link goes from empty to "page5", then while LinkTitle is set, then while the same values are assigned again, which should raise nothing from these two properties. It should check the underline and the tooltip for all four combinations of empty and filled link and title. For Data, it should load a second string into an existing heading, expect notifications for the values that differ, and confirm that reading Data back returns the string that was loaded.

@@ -20,12 +20,12 @@
         private bool italic;
         private Color color;
         private bool localOverride;
-
-        public string Link { get; set; }
-        public string LinkTitle { get; set; }
+        private string link;
+        private string linkTitle;
 
         /// <summary>
         /// Data is imported and exported to a string format which can be stored by the server.
+        /// Importing triggers the property changed events of the values that differ.
         /// </summary>
         public override string Data
         {
@@ -64,16 +64,18 @@
                     this.Top = ZalvaRo.NG.StringToInt(arr[2]);
                     this.Width = ZalvaRo.NG.StringToInt(arr[3]);
                     this.Height = ZalvaRo.NG.StringToInt(arr[4]);
-                    this.text = ZalvaRo.NG.UnEscapePipe(arr[5]);
-                    this.fontFamily = arr[6];
-                    this.fontSize = ZalvaRo.NG.StringToInt(arr[7]);
-                    this.bold = ZalvaRo.NG.StringToBool(arr[8]);
-                    this.italic = ZalvaRo.NG.StringToBool(arr[9]);
+                    // Assigned through the properties rather than the fields, so that views bound
+                    // to an existing item follow the newly loaded values.
+                    this.Text = ZalvaRo.NG.UnEscapePipe(arr[5]);
+                    this.FontFamily = arr[6];
+                    this.FontSize = ZalvaRo.NG.StringToInt(arr[7]);
+                    this.Bold = ZalvaRo.NG.StringToBool(arr[8]);
+                    this.Italic = ZalvaRo.NG.StringToBool(arr[9]);
                     // An unreadable colour falls back to black.
-                    this.color = ZalvaRo.NGColor.ConvertWebColorToRGB(arr[10], Colors.Black);
+                    this.Color = ZalvaRo.NGColor.ConvertWebColorToRGB(arr[10], Colors.Black);
                     this.Link = arr[11];
                     this.LinkTitle = ZalvaRo.NG.UnEscapePipe(arr[12]);
-                    this.localOverride = ZalvaRo.NG.StringToBool(arr[13]);
+                    this.LocalOverride = ZalvaRo.NG.StringToBool(arr[13]);
                 }
             }
         }
@@ -306,6 +308,80 @@
                 // A new brush is created on each read, so the setter's change notification is what
                 // refreshes bound targets.
                 return new SolidColorBrush(this.color);
+            }
+        }
+
+        /// <summary>
+        /// The link of the heading, empty if there is none. Triggers property changed event in the setter.
+        /// </summary>
+        public string Link
+        {
+            get
+            {
+                return this.link;
+            }
+
+            set
+            {
+                if (this.link != value)
+                {
+                    this.link = value;
+                    OnPropertyChanged("Link");
+                    // The underline and the tooltip both depend on whether there is a link.
+                    OnPropertyChanged("BindableTextDecorations");
+                    OnPropertyChanged("BindableToolTip");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The title of the link. Triggers property changed event in the setter.
+        /// </summary>
+        public string LinkTitle
+        {
+            get
+            {
+                return this.linkTitle;
+            }
+
+            set
+            {
+                if (this.linkTitle != value)
+                {
+                    this.linkTitle = value;
+                    OnPropertyChanged("LinkTitle");
+                    // BindableToolTip is derived from this title and is raised alongside it.
+                    OnPropertyChanged("BindableToolTip");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns an underline if the heading has a link, to be used with bindings.
+        /// </summary>
+        public TextDecorationCollection BindableTextDecorations
+        {
+            get
+            {
+                // Null stands for no decoration.
+                return String.IsNullOrEmpty(this.link) ? null : TextDecorations.Underline;
+            }
+        }
+
+        /// <summary>
+        /// Returns the link title as a tooltip to be used with bindings, or null if there is nothing to show.
+        /// </summary>
+        public string BindableToolTip
+        {
+            get
+            {
+                // An empty string could show up as a blank tooltip, so null is returned instead. A
+                // title without a link is not shown either.
+                if (String.IsNullOrEmpty(this.link) || String.IsNullOrEmpty(this.linkTitle))
+                {
+                    return null;
+                }
+                return this.linkTitle;
             }
         }
 
@@ -322,8 +398,8 @@
             this.bold = false;
             this.italic = false;
             this.color = Colors.Black;
-            this.Link = "";
-            this.LinkTitle = "";
+            this.link = "";
+            this.linkTitle = "";
         }
 
         /// <summary>
